The two update steps that seed the Affordable Care Act form options for 2016 and 2017 spell out the same eight inserts by hand, one full copy per year. Each form code is typed twice per row, and the year appears in the prefix and in both dates, so one missed digit would give a wrong or repeatedly inserted row that is hard to spot. Describe the set of forms once and let each step state only its tax year. Both steps must keep seeding exactly the rows they seed today, in the same order and behind the same existence checks.

Step 27 and step 20 do one job for two different years. Each holds eight guarded inserts into SAffordableCareActFormOptionDetails, three rows under base code 1094-B and five under 1094-C, and the only real difference between the two scripts is the year. That makes sixteen statements, thirty-two long lines of SQL, carrying very little information: eight forms and two years.

The trouble is how often each fact is repeated inside a row. A form code stands once in the IF NOT EXISTS guard and once more in the VALUES list, and the year stands in both of those as a two-digit prefix and then again in full in BeginDate and EndDate. Making the next year's script means copying the block and changing four things on every row, thirty-two replacements, with nothing to catch one that is missed.

The guard makes a slip worse than an ordinary typo. If the guard tests one code and the insert writes another, the guard never finds the row it is meant to protect, so every rerun attempts the insert again. If only a date is wrong, the row goes in once and then stays wrong, because the guard looks at FormCode alone and a corrected script would skip it. I read the present lines as consistent, so this is no repair of bad data; I want the shape that allows the mistake to go away.

What I want is one description of the eight forms and a single input per step, the tax year. I add a small static class, AcaFormOptionScript, with a method ForTaxYear that returns the inserts for a year. A private method, AppendForm, writes one guard and insert pair. The form code is computed once per row there and placed in both the guard and the VALUES list, so the two can no longer disagree, and both dates come from the same year string.

I considered putting the shared part into an intermediate class between DbVerBase and the two steps. It would read well, but whatever collects the update steps probably works from the DbVerBase subclasses, and a further one without a version number of its own could confuse it. I would have to check that first. A static class that inherits nothing avoids the question, and the two steps keep their names, their base class and their parameterless constructors.

Another way would be to leave the scripts as literals and move the year into a T-SQL variable. That removes some typing inside each script, but the list of eight forms would still exist twice, which is the duplication that matters. It would also put string concatenation and date building into SQL that today is plain literals. Building the text in C# leaves the server with the same simple statements it receives now.

For the list itself I prefer eight AppendForm calls with a bool for the employee flag to an array of strings. The calls read as a table, keep the present insert order, and the compiler checks the flag. I could derive the flag from whether the suffix contains 1095, since that holds for all eight rows, but then a future form would get its flag by accident of its name. Stating it on the row costs almost nothing.

Take the continuation form for 2017. The present script tests FormCode = '17B1095BCONT' and inserts '1094-B', '17B1095BCONT', '01/01/2017', '12/31/2017' and 1. Under the new lines ForTaxYear(2017) calls AppendForm with base code 1094-B, suffix 1095BCONT and true. The year string is 2017, Substring(2) gives 17, the code becomes 17B1095BCONT, and the statement carries the same code in both positions, the same two dates and the same 1.

For step 20 the first C form works the same way. Today it is '1094-C', '16B1094C1', '01/01/2016', '12/31/2016' and 0. With 2016 as the argument and suffix 1094C1 the prefix is 16, the code is 16B1094C1, the dates span 2016, and false is written as 0. The B after the two year digits is part of the prefix for both the 1094-B and the 1094-C families, so I keep it in the builder and leave it out of the suffixes.

The batch break needs some care. Both steps end with a GO -- Script Break line, which is meant for whatever splits the script and not for the server. I keep that line as a literal in each constructor and append it to the generated text. Each generated statement starts with a line break and ends without one, and the literal that follows begins with a line break, so GO still stands alone on its own line. Because the statement template is a verbatim string too, its line endings are the source file's, as they are now.

The text is not identical character for character. The empty line at the top of each script goes away, and so does a trailing space after the first guard. Neither means anything to T-SQL. It would matter only if something compared or hashed the script text, which I think is unlikely for update steps told apart by a version number.

I leave the date literals in their present month-first form. A different format might be less dependent on server language settings, but the column types are not something I can confirm from these lines, and the aim here is that both steps write what they write today. For the same reason the guard keeps testing FormCode only: a database that already holds one of these rows with other dates or flags must come through a rerun unchanged.

Some details of the builder follow from that. The year is turned into text with the invariant culture, and the remaining arguments to AppendFormat are strings or a plain 0 or 1, so regional settings on the machine running the job cannot alter the script. The template contains no braces of its own, so the format placeholders are safe. The comments also have to move: the remarks about base codes, flags and the guard belong beside the builder now, and the step summaries should simply name their year.

A test should pin the generated script for both years. For 2017 and for 2016 it should find eight guards and eight inserts in the present order, the same code in each guard and its insert, dates covering that calendar year, and the flag set to 1 on exactly the four 1095 forms. It should also check that the break is on a line of its own after the last insert. Against a scratch database, running a step twice should leave eight rows for its year, and a row altered beforehand should keep its altered values.

@@ -1,6 +1,7 @@
 /*
- * Defines numbered database update steps, each a DbVerBase subclass whose constructor only stores
- * a version number in _dbVersion and a T-SQL script in _sql; nothing here runs the script. Each
+ * Defines numbered database update steps, each a DbVerBase subclass whose constructor only sets
+ * a version number in _dbVersion and a T-SQL script in _sql, which is either written out in place
+ * or put together by AcaFormOptionScript; nothing here runs the script. Each
  * script is split into batches by lines starting with GO. Every statement is guarded by IF NOT
  * EXISTS, by drop-then-create, or by an update keyed on current values, so running a step again
  * does not duplicate rows or objects. Versions 27 and 20 seed Affordable Care Act form option rows
@@ -8,12 +9,14 @@
  * cascade-delete triggers and a job class row.
  */
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using SelleNex.JobProcessors.JobHelpers;
 
 namespace SelleNex.JobProcessors.DbUpdates
 {
     /// <summary>
-    /// Update step 27, which seeds the form option rows for the later of the two seeded tax years.
+    /// Update step 27, which seeds the Affordable Care Act form option rows for tax year 2017.
     /// </summary>
     internal class DbVer00027: DbVerBase
     {
@@ -22,63 +25,25 @@
             // The classes are declared in descending version order, so declaration order does not
             // match the order these numbers imply.
             _dbVersion = 27;
-            // Eight guarded inserts: three rows under base code '1094-B' and five under '1094-C'.
-            // Rows whose FormCode contains 1095 get IsEmployeeForm 1 and the 1094 rows get 0. Each
-            // row's BeginDate and EndDate span one calendar year. The existence check looks only
-            // at FormCode, so a row that already exists with other dates or flags is left
-            // unchanged.
-            _sql = @"
-
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '17B1094B') 
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','17B1094B','01/01/2017','12/31/2017',0)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '17B1095B')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','17B1095B','01/01/2017','12/31/2017',1)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '17B1095BCONT')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','17B1095BCONT','01/01/2017','12/31/2017',1)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '17B1094C1')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','17B1094C1','01/01/2017','12/31/2017',0)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '17B1094C2')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','17B1094C2','01/01/2017','12/31/2017',0)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '17B1094C3')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','17B1094C3','01/01/2017','12/31/2017',0)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '17B1095C')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','17B1095C','01/01/2017','12/31/2017',1)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '17B1095CCONT')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','17B1095CCONT','01/01/2017','12/31/2017',1)
+            // The generated inserts end without a line break, so the literal has to start with one
+            // to keep GO on a line of its own.
+            _sql = AcaFormOptionScript.ForTaxYear(2017) + @"
             GO -- Script Break
             ";
         }
     }
 
     /// <summary>
-    /// Update step 20 does the same eight-row seeding as step 27 for the year before, with the
-    /// FormCode prefix 16B instead of 17B and the matching date range.
+    /// Update step 20, which seeds the Affordable Care Act form option rows for tax year 2016. Only
+    /// the year differs from step 27.
     /// </summary>
     internal class DbVer00020 : DbVerBase
     {
         public DbVer00020()
         {
             _dbVersion = 20;
-            // The base codes, FormCode suffixes and employee flags match step 27 row for row, so
-            // code that looks up forms by suffix sees the same structure for both years.
-            _sql = @"
-
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '16B1094B') 
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','16B1094B','01/01/2016','12/31/2016',0)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '16B1095B')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','16B1095B','01/01/2016','12/31/2016',1)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '16B1095BCONT')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','16B1095BCONT','01/01/2016','12/31/2016',1)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '16B1094C1')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','16B1094C1','01/01/2016','12/31/2016',0)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '16B1094C2')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','16B1094C2','01/01/2016','12/31/2016',0)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '16B1094C3')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','16B1094C3','01/01/2016','12/31/2016',0)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '16B1095C')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','16B1095C','01/01/2016','12/31/2016',1)
-            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '16B1095CCONT')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','16B1095CCONT','01/01/2016','12/31/2016',1)
+            // As in step 27, the literal starts with a line break to keep GO on its own line.
+            _sql = AcaFormOptionScript.ForTaxYear(2016) + @"
             GO -- Script Break
             ";
         }
@@ -188,4 +153,53 @@
         }
     }
 
+    /// <summary>
+    /// Builds the guarded inserts that seed SAffordableCareActFormOptionDetails for one tax year.
+    /// It is not an update step itself; the steps pass in their year and add the batch break.
+    /// </summary>
+    internal static class AcaFormOptionScript
+    {
+        /// <summary>
+        /// Returns eight guarded inserts for the given four-digit tax year. The text starts with a
+        /// line break and ends without one.
+        /// </summary>
+        public static string ForTaxYear(int taxYear)
+        {
+            var script = new StringBuilder();
+
+            // Three rows belong to base code 1094-B and five to 1094-C. The 1095 forms are the
+            // employee forms. Every year gets the same suffixes, so code that looks up forms by
+            // suffix sees the same structure for each of them.
+            AppendForm(script, taxYear, "1094-B", "1094B", false);
+            AppendForm(script, taxYear, "1094-B", "1095B", true);
+            AppendForm(script, taxYear, "1094-B", "1095BCONT", true);
+            AppendForm(script, taxYear, "1094-C", "1094C1", false);
+            AppendForm(script, taxYear, "1094-C", "1094C2", false);
+            AppendForm(script, taxYear, "1094-C", "1094C3", false);
+            AppendForm(script, taxYear, "1094-C", "1095C", true);
+            AppendForm(script, taxYear, "1094-C", "1095CCONT", true);
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Appends the existence check and the insert for one form.
+        /// </summary>
+        private static void AppendForm(StringBuilder script, int taxYear, string baseFormCode, string formSuffix, bool isEmployeeForm)
+        {
+            string year = taxYear.ToString(CultureInfo.InvariantCulture);
+
+            // The FormCode is the last two digits of the year, the letter B and the suffix, for
+            // example 17B1095C. The check and the insert share this one value.
+            string formCode = year.Substring(2) + "B" + formSuffix;
+
+            // The check looks only at FormCode, so a row that already exists with other dates or
+            // flags is left unchanged. BeginDate and EndDate span the calendar year.
+            script.AppendFormat(@"
+            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '{1}')
+                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('{0}','{1}','01/01/{2}','12/31/{2}',{3})",
+                baseFormCode, formCode, year, isEmployeeForm ? 1 : 0);
+        }
+    }
+
 }
